When a rank page has nothing to show, either because the server sent no ranks or because none of them resolve to a group, the cell is simply left blank. Players cannot tell an empty ranking from one that is still loading or broken. The page should be able to show an optional "no ranking" hint whenever no row is filled, and hide it again when the cell is cleared.

CreateItems first calls HideAllItem. It then walks listRank up to the number of row widgets and activates a row only when CatWalkRankData.GetRankGroupInfo returns a group. Filled rows go into m_listShowItem, and after the loop the grid is told the current and maximum page. Two cases end with every row hidden: listRank is empty, or every rank in it has no group. In both cases the cell is just blank space. The rank list calls HideAllItem on its current unit and CreateItems when it refreshes, so an empty page looks the same as a page that was merely cleared.

I want an optional GameObject, set in the inspector next to the row array, that becomes active exactly when a page ends up with no filled row. m_listShowItem already records the rows that were actually initialised. Its count after the loop is therefore the right test, and it is better than listRank.Count, which also counts ranks that were padded with no group. For an empty list the present code shows nothing, and the new code shows the hint. For a list of three ranks where only the second has a group, both versions show one row, and the hint stays hidden because the count is 1. If all three ranks lack a group, the present code shows a blank page and the new code shows the hint.

The hint must also go away whenever the rows are cleared. HideAllItem is the single place that resets the visible state. CreateItems calls it first, OnCellHide calls it, and the rank list calls it directly. Turning the hint off there means a cell that is hidden or recycled never carries a stale hint. CreateItems then only has to switch it on when the count is zero. I set it with SetActive on the count comparison rather than only enabling it, so the intent reads in one line and the result is correct even if HideAllItem changes later.

The field is optional on purpose. Existing prefabs that use this cell have nothing assigned, and they must keep working exactly as today. For that reason every use of the hint checks it for null first, and nothing else in CreateItems changes: the row cap, the SyncCell call with nCurPage and nMaxPage, and the order of operations all stay as they are. The doc comment on HideAllItem has to mention the hint so it stays accurate. CurPage and the public method signatures keep their names, so the rank list is unaffected.

A test should cover four cases. An empty rank list activates the hint. A list with at least one valid group leaves it inactive. A list whose ranks all lack a group activates it. A later HideAllItem, or OnCellHide, deactivates it. It should also check that a cell with no hint assigned still fills rows and syncs the grid as before.

@@ -19,6 +19,9 @@
     private CatWalkMainUI_RankList m_RankList = null;
     [SerializeField]
     private CatWalkMainUI_RankItem[] m_arrRankItem = null;
+    // Optional hint shown when a page ends up with no filled row; may be left unassigned.
+    [SerializeField]
+    private GameObject m_objEmptyHint = null;
 
     private List<CatWalkMainUI_RankItem> m_listShowItem = new List<CatWalkMainUI_RankItem>();
 
@@ -88,6 +91,11 @@
                 m_listShowItem.Add(m_arrRankItem[i]);
             }
         }
+        // A page with no filled row shows the empty hint instead of a blank list.
+        if (m_objEmptyHint != null)
+        {
+            m_objEmptyHint.SetActive(m_listShowItem.Count == 0);
+        }
         if (mParentGrid != null)
         {
             mParentGrid.SyncCell(nCurPage, nMaxPage);
@@ -95,8 +103,8 @@
     }
 
     /// <summary>
-    /// Releases the rows filled last, then hides every row, filled or not; CreateItems calls it
-    /// first so a shorter page leaves no stale rows.
+    /// Releases the rows filled last, then hides every row, filled or not, and the empty hint;
+    /// CreateItems calls it first so a shorter page leaves no stale rows.
     /// </summary>
     public void HideAllItem()
     {
@@ -109,5 +117,9 @@
         {
             m_arrRankItem[i].gameObject.SetActive(false);
         }
+        if (m_objEmptyHint != null)
+        {
+            m_objEmptyHint.SetActive(false);
+        }
     }
 }
